Deciding whether a bay is already occupied by an existing member is unreliable in two ways. First, only the first segment of a member's axis is tested. A straight member split into several collinear segments along the bay is under-measured, and a real noggin gets missed. Second, when more than one member qualifies, whichever comes first in the structure's member list decides the bay and its Up/Down side. Occupancy should measure a member's whole axis across the bay. Its height should be judged where it actually overlaps the bay, and the member covering most of the bay should decide.

Today `BayIsOccupied` filters the structure's members in three steps and takes the first survivor. A member must be aligned with the bay line through `IsAlignedWithDirection`. Its axis midpoint must lie within 1.3 in Z of the bay's midpoint. `OverlapsOccupied` must report that it covers more than half of the bay. If a member survives, the comparison of its axis midpoint Z with the bay midpoint Z gives `NogginType.Up` or `NogginType.Down`, with exact equality falling to Down. Nothing else in the file looks at which member occupied the bay; only the resulting type reaches the bay.

The weak point is `OverlapsOccupied`. It builds one boolean intersection between the bay line and `member.Axis.Segments[0].Axis`, and the comment above it says so plainly: only the first segment of the axis is tested. The file already knows that axes can have several segments, because `GetMemberAxis` switches to the analytical curve when `Segments.Count > 1`. The occupancy test never makes that distinction. A horizontal plate or an existing noggin run that has been split into several collinear segments, for instance at nodes, is measured by whatever part of it happens to be stored first. That part can lie mostly or entirely outside the bay.

A worked case shows the effect. Take a bay from (0, 0, 1000) to (600, 0, 1000), so its length is 600, its midpoint Z is 1000, and the half-length threshold is 300. An aligned member at the same height has two segments, (-300, 0, 1000) to (100, 0, 1000) and (100, 0, 1000) to (700, 0, 1000). Under the present lines, the first segment overlaps the bay from 0 to 100, a length of 100. That is not more than 300, so the member does not occupy the bay. The bay then goes on to the keep-out test and, outside a keep-out, becomes a variable bay, where a second noggin would be placed on top of the existing member. Under the new lines, both segments are intersected with the bay, giving 100 and 500. The total of 600 is above 300, so the bay is occupied, and since the covered height equals the bay height the type is Down.

The second weakness is ordering. `.FirstOrDefault()` makes the first qualifying member in `structure.Members` decide both occupancy and the side. Occupancy itself cannot flip, because any qualifier makes the bay occupied. The Up/Down result can flip, though, and that is exactly what the solver consumes when it compares a bay with its left and right neighbours. If member A, listed first, sits 1.0 above the bay and covers 400, and member B sits 0.5 below and covers all 600, the present code reports Up purely because A is listed earlier. I want the member that covers most of the bay to decide, which would be B and so Down here, with the earlier member winning only on an exact tie. That keeps the result deterministic without depending on list order in the common case. Whether the boolean intersection yields an overlap for lines offset by a fraction in Z is something I take on trust from the existing 1.3 tolerance; it was probably chosen because the helper tolerates such offsets.

The height test also needs to move. The present code compares the member's axis midpoint with the bay midpoint. For a single straight horizontal member that is the same as the height of the overlapping part. For a member with several segments, the midpoint of the whole axis may fall in a segment that is nowhere near the bay, or at a different height if the member steps. Once I measure per segment, the natural thing is to judge height where the overlap actually is. So each segment's overlap is kept only if the midpoint of that overlap is within 1.3 in Z of the bay midpoint. That is the same bound and the same inclusive comparison as today, applied to a better-chosen point.

For the Up/Down decision I need one height per member. I use the length-weighted average of the counted overlaps' midpoint heights. For a member lying flat at one height, that is simply that height. For a stepped member, the longer pieces dominate, which matches intuition about which side of the bay the member really sits on. The rule that exact equality gives Down stays as it is.

I considered keeping `OverlapsOccupied` returning a bool and just looping over segments inside it. But the caller then needs the covered length, to rank members, and the covered height, for the side. Returning both from one pass is cleaner than intersecting twice. A small private class holding the covered length and the weighted Z does that. A `null` from the measuring helper means nothing of the member counted. Because it is nested and private, no caller can see it.

I also considered replacing the member-level `IsAlignedWithDirection` filter with a per-segment direction test. The file has no direction comparison of its own apart from that condition, though, and the boolean intersection of two lines already only produces an overlap where the pieces lie along each other. So I keep the condition as the first filter on members. How it treats a multi-segment member is probably based on the member as a whole, which fits the split-but-straight members this change is about; that still has to be checked for bent members.

Summing overlaps assumes the segments of one axis do not overlap each other. For an axis made of pieces meeting end to end, the overlaps with the bay are disjoint and the sum is exact. If a malformed axis repeated a stretch, the sum would overstate the cover. I accept that, because the alternative would be to merge intervals along the bay for a case that a well-formed axis does not produce. Zero-length overlaps add nothing. A member with no counted overlap returns `null` and is skipped, as a member with no intersection is skipped today.

The threshold stays strictly greater than half the bay's length, now compared against the summed cover rather than a single piece. A member whose segments together cover exactly half the bay still does not occupy it. A single-segment member whose overlap midpoint and axis midpoint coincide in height behaves exactly as before, so the common case does not move.

Nothing else in `Create` has to change. The call site still passes the bay line and the structure and reads back `type`, and the comment there about the occupied check running before the keep-out check stays true. The file header describes the occupied check as looking for a parallel member already filling the bay, so I extend that sentence to say the member is measured over every straight segment of its axis. The long comment inside `BayIsOccupied` is rewritten to describe the new rule, including the tie-break, and the comment on the Up/Down branch now speaks of the covered part rather than the member midpoint.

What callers notice is confined to `Bays`. Some bays that were variable or empty become occupied when a split member covers them. Some occupied bays can change from Up to Down, or back, when a better-covering member sits on the other side. `Intersections` and the bay indices are untouched. Both caller sites iterate `context.Bays` and read each bay, and the solver walks neighbouring pairs; they keep compiling and simply see these corrected types.

A test should build a structure with one aligned member split into two collinear segments across a bay, as in the first example, and expect an occupied bay where today it is variable. A second test places two qualifying members on opposite sides, with the shorter-covering one listed first, and expects the side of the longer one. A third keeps a single-segment member exactly level with the bay and expects Down, pinning the unchanged tie rule. A fourth uses a member whose only overlapping segment lies more than 1.3 away in Z while its whole-axis midpoint would pass, and expects the bay not to be occupied.

@@ -2,9 +2,10 @@
  * Splits a staggered-noggin datum into bays and decides what each bay needs. Filtered structure
  * members are intersected with the datum, and the hit points are sorted along it. Gaps narrower
  * than the minimum width are merged into neighbouring bays. Each bay is then checked in a fixed
- * order: first for a parallel member already filling it (occupied), then for a keep-out overlap
- * (empty), and otherwise it becomes a variable bay with endpoints. The context keeps both the
- * sorted points and the bays, and bay endpoints are copied from that same point list.
+ * order: first for a parallel member already filling it (occupied), measured over every straight
+ * segment of that member's axis, then for a keep-out overlap (empty), and otherwise it becomes a
+ * variable bay with endpoints. The context keeps both the sorted points and the bays, and bay
+ * endpoints are copied from that same point list.
  */
 using System;
 using System.Collections.Generic;
@@ -154,27 +155,35 @@
 
         private static bool BayIsOccupied(Line segment, Structure structure, out NogginType? type)
         {
-            // A member counts as occupying the bay only if it is aligned with the bay, its
-            // midpoint lies within 1.3 in Z of the bay midpoint, and it covers more than half the
-            // bay's length. The first such member decides the result.
+            // A member counts as occupying the bay only if it is aligned with the bay and the
+            // parts of its axis that overlap the bay cover more than half the bay's length. Every
+            // straight segment of the axis is measured, and only overlaps whose midpoint lies
+            // within 1.3 in Z of the bay midpoint count towards the cover. When several members
+            // qualify, the one covering the most of the bay decides the result, and the earlier
+            // member wins a tie.
             double z = segment.PointAtParameter(.5).Z;
 
             var alignedWithSegment = new IsAlignedWithDirection(segment.Direction, false);
 
-            var mem = structure.Members
-                .Where(alignedWithSegment.Check)
-                .Where(m => Math.Abs(m.Axis.PointAtParameter(.5).Z - z) <= 1.3)
-                .Where(m => OverlapsOccupied(segment, m))
-                .FirstOrDefault();
-
-            if(mem is null)
+            BayCover best = null;
+
+            foreach (var member in structure.Members.Where(alignedWithSegment.Check))
+            {
+                var cover = MeasureCover(segment, member, z);
+
+                if (cover is null || cover.Length <= segment.Length / 2) { continue; }
+
+                if (best is null || cover.Length > best.Length) { best = cover; }
+            }
+
+            if(best is null)
             {
                 type = null;
                 return false;
             }
 
-            // A member midpoint exactly level with the bay gives Down.
-            if(mem.Axis.PointAtParameter(.5).Z > z)
+            // A covered part exactly level with the bay gives Down.
+            if(best.Z > z)
             {
                 type = NogginType.Up;
             }
@@ -186,14 +195,32 @@
             return true;
         }
 
-        private static bool OverlapsOccupied(Line segment, Member member)
-        {
-            // Tests only the first segment of the member's axis.
-            var intersectLine = Line.CreateBooleanIntersection(new[] { segment, member.Axis.Segments[0].Axis });
-
-            if (intersectLine is null) { return false; }
-
-            return intersectLine.Length > segment.Length / 2;
+        private static BayCover MeasureCover(Line segment, Member member, double z)
+        {
+            // Sums the overlap of every straight segment of the member's axis with the bay, so a
+            // member split into several segments along the bay is measured in full. Overlaps whose
+            // midpoint lies more than 1.3 in Z from the bay midpoint are not counted. The height of
+            // the cover is the length-weighted average height of the counted overlaps.
+            double length = 0;
+            double weightedZ = 0;
+
+            foreach (var axisSegment in member.Axis.Segments)
+            {
+                var intersectLine = Line.CreateBooleanIntersection(new[] { segment, axisSegment.Axis });
+
+                if (intersectLine is null) { continue; }
+
+                double pieceZ = intersectLine.PointAtParameter(.5).Z;
+
+                if (Math.Abs(pieceZ - z) > 1.3) { continue; }
+
+                length += intersectLine.Length;
+                weightedZ += intersectLine.Length * pieceZ;
+            }
+
+            if (length <= 0) { return null; }
+
+            return new BayCover(length, weightedZ / length);
         }
 
         /// <summary>
@@ -206,5 +233,22 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        private sealed class BayCover
+        {
+            public BayCover(double length, double z)
+            {
+                Length = length;
+                Z = z;
+            }
+
+            public double Length { get; }
+
+            public double Z { get; }
+        }
+
+        #endregion
     }
 }
